When a beauty in the list gains a level, gets unlocked or has another fate activated, its entry simply swaps to the new look on refresh. The player has just spent something and can easily miss what it brought. Refreshing a visible entry should draw the eye to what changed: the level should run up to its new value, and a fresh unlock or fate activation should give the heart or the portrait a brief bounce. Filling an entry for the first time must stay quiet, repeated refreshes must not cut the effect short or replay it, and the stored level must be correct immediately.

InitData and Refresh do the same painting today. Both set the name, call RefreshIconShow, write ItemLevel into label_intimacyLv, and then run SetItemData and GetMeiRenJiHuoCyAtt. The only real difference is the source of the level: the parameter in one, mData.t_lv in the other. Neither compares the new look with the old one, so a level gained, a lock turning into a heart and a newly active fate all arrive as an instant swap.

The need follows from who calls Refresh. The side panel, the fate view and the gift item all end up refreshing the selected entry, the last one through a click. Those are probably the moments right after the player spent something, and the entry is where the result ought to be noticed. The entry is also the one object that knows what it was displaying a moment ago, so the comparison belongs here and not in each caller.

The first question is what to compare against. ItemLevel is tempting but wrong, because the comment in Refresh says a value added through SetLevel is replaced there, which means ItemLevel can move before a refresh. Take an entry initialised at level 3, then SetLevel(2), then a refresh with mData.t_lv at 5. ItemLevel already reads 5, so comparing it with t_lv finds no change, although the label probably still shows 3. I therefore track the number actually written to the label in paintedLevel.

The same reasoning applies to the unlock. mData is shared, and InitData's own comment says it overwrites the state on that shared object. By the time Refresh runs, whoever holds the other reference may already have changed the state, so the old value is gone from mData. A private shownUnlocked, recorded after each paint, is the only dependable memory of what the player saw. For fates I keep shownActiveFates instead of trusting the list's length before the refresh, since the method that fills the list could be called separately.

With that in place, one Repaint method can serve both entry points, with a flag saying whether changes should be shown. InitData passes false. It binds the entry to a beauty, and that may be a different one from before, so comparing levels across the two would be meaningless. An entry going from a level 2 beauty to a level 30 one should not count through 28 levels. If some flow rebuilds the list through InitData straight after an unlock, that unlock stays quiet; whether any does still has to be checked, but quiet is the safe default.

Refresh passes true only when the component is enabled and its object is active in the hierarchy. A hidden entry has no audience, and a tween started on it would run where nobody looks. In that case it takes the plain path and lands on the final look immediately, which is what Refresh does today.

For the count, take an entry showing 3 whose mData.t_lv becomes 6. Today the label jumps from "3" to "6" within the call. With the new lines ItemLevel is 6 as soon as Refresh assigns it, while the label runs from 3 to 6 over 0.3 seconds, a tenth of a second per level, and bounces on arrival. A jump from 3 to 40 would take 3.7 seconds at that pace, so the time is capped at one second. A level that stays equal or drops is written directly, because counting down would look like a penalty.

Keeping ItemLevel immediate matters. The side panel copies ItemLevel into its own label and also tests whether it is at or below zero, so running the animation through that public field would hand it intermediate values. Only the text of label_intimacyLv lags, and only while the count runs. ItemLevel is still assigned before any painting begins.

Repeated refreshes are the case most likely to spoil this. ClickMeiRenItem ends in a refresh, and the panel refreshes the selected entry as well, so two calls close together are quite plausible. If the second call rewrote the label, the count would vanish before anyone saw it. PaintLevel therefore leaves a running count alone when it is already heading for the same level. If the level has risen again in the meantime, the old count stops and a new one continues from the number on screen, so the label never jumps back. The unlock and fate bounces do not replay, because the remembered values were updated by the first refresh.

The bounce needs similar care. DOPunchScale works relative to the scale it finds when it starts, so a second bounce started halfway through the first would take a stretched scale as its resting size, and the portrait could end up permanently larger or smaller. Pop completes any bounce still running on the same target before it reads the scale. Keying the running bounces by Transform allows the heart, the portrait and the level label to move independently when one refresh changes several things.

The portrait has two possible widgets, the atlas sprite and the loaded texture, and RefreshIconShow already decides which one appears. I record the choice there in shownIcon instead of repeating the atlas test later. When the atlas has no match and there is no texture widget either, shownIcon is null and a new fate simply has nothing to bounce.

Closing the list mid-effect must not leave a half-finished look behind. OnDisable stops the count and writes levelTarget, then completes the bounces so each widget returns to its resting scale. I use the count's own target there rather than ItemLevel, since SetLevel may have moved ItemLevel without a refresh. The count is killed without completing, because completing it would start the label's bounce on an object that is being disabled. The plain path of Repaint goes through the same cleanup, which also covers an entry that is bound to another beauty halfway through a count.

I considered having the callers start the animation, or adding a separate method for a refresh with effects. Both would require every place that refreshes an entry to know what has just changed, and any caller that forgot would go on swapping silently. Leaving the signatures of InitData and Refresh as they are means existing callers gain the effect without being touched. I also run the tweens on unscaled time, because a label waiting on a paused clock would show an outdated level for as long as the pause lasts.

Tests should pin down the states rather than the motion. After InitData at level 3 the label reads "3" at once with no tween running. After t_lv becomes 6 and Refresh runs on an active entry, ItemLevel is 6 immediately and the label reaches "6" once the count ends; a second Refresh in between neither restarts nor shortens it. Disabling the object mid-count must leave "6" on the label and every scale at its starting value. Refreshing an inactive entry must write the final level directly, and a level that falls from 6 to 4 must read "4" without counting.

@@ -3,7 +3,9 @@
  * gathers the fate attributes tied to that beauty. InitData must run first, because it stores the
  * side panel, the level and the shared MeiRenData, and every later call reads mData or panelData.
  * Refresh repaints from the same data object but takes the level from mData.t_lv. A click notifies
- * the side panel and then repaints.
+ * the side panel and then repaints. While the entry is visible, Refresh also points out what changed
+ * since the last paint: the level label counts up, the heart bounces on an unlock and the portrait
+ * bounces when another fate becomes active. InitData never plays these effects.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,36 @@
     /// </summary>
     private string selfIconName;
 
+    // Effect timing in seconds, and the bounce strength relative to the widget's own scale.
+    private const float LevelStepTime = 0.1f;
+    private const float LevelMaxTime = 1f;
+    private const float PopTime = 0.4f;
+    private const float PopStrength = 0.25f;
+
+    /// <summary>
+    /// The portrait widget currently on show, or null when there is none.
+    /// </summary>
+    private Transform shownIcon;
+
+    /// <summary>
+    /// The number on the level label. It lags behind ItemLevel while a count is running.
+    /// </summary>
+    private int paintedLevel;
+
+    /// <summary>
+    /// The level the running count ends at.
+    /// </summary>
+    private int levelTarget;
+
+    private Tween levelTween;
+
+    // What the last paint showed. mData is shared and may change before Refresh is called, so the
+    // previous look has to be remembered here.
+    private bool shownUnlocked;
+    private int shownActiveFates;
+
+    private readonly Dictionary<Transform, Tween> popTweens = new Dictionary<Transform, Tween>();
+
     //唤醒
     private void Awake()
     {
@@ -115,6 +147,12 @@
     // 添加事件监听
     private void AddListeners()
     {
+    }
+
+    // Leaves the final look behind when the list is closed in the middle of an effect.
+    private void OnDisable()
+    {
+        StopChangeEffects();
     }
 
     private void RemoveListeners()
@@ -134,14 +172,11 @@
         ItemLevel = _lv;
 
         mData = _mdata;
-        // Overwrites the state on the shared object; SetItemData below reads it to choose between
-        // the lock and the heart.
+        // Overwrites the state on the shared object; SetItemData, called from Repaint, reads it to
+        // choose between the lock and the heart.
         mData.t_state = state;
-        label_name.text = mData._beautyDb._name;
-        RefreshIconShow(mData._beautyDb._Head_id);
-        label_intimacyLv.text = ItemLevel.ToString();
-        SetItemData();
-        GetMeiRenJiHuoCyAtt();
+        // The entry may have shown another beauty before, so there is no change to point out.
+        Repaint(false);
     }
 
     /// <summary>
@@ -163,11 +198,116 @@
         // The level comes from mData.t_lv, not from the _lv given to InitData, so any value added
         // through SetLevel is replaced here.
         ItemLevel = mData.t_lv;
+        // A hidden entry goes straight to its final look.
+        Repaint(enabled && gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Paints the entry from mData and ItemLevel. With showChanges the differences from the last
+    /// paint are animated; without it any running effect is ended first.
+    /// </summary>
+    private void Repaint(bool showChanges)
+    {
+        bool wasUnlocked = shownUnlocked;
+        int activeBefore = shownActiveFates;
+
+        if (!showChanges)
+        {
+            StopChangeEffects();
+        }
+
         label_name.text = mData._beautyDb._name;
         RefreshIconShow(mData._beautyDb._Head_id);
-        label_intimacyLv.text = ItemLevel.ToString();
+        PaintLevel(showChanges);
         SetItemData();
         GetMeiRenJiHuoCyAtt();
+
+        shownUnlocked = GetItemState();
+        shownActiveFates = MeiRenJiHuoCyValue.Count;
+
+        if (showChanges && shownUnlocked && !wasUnlocked)
+        {
+            Pop(sprite_Xin.transform);
+        }
+
+        if (showChanges && shownActiveFates > activeBefore && shownIcon != null)
+        {
+            Pop(shownIcon);
+        }
+    }
+
+    private void PaintLevel(bool showChanges)
+    {
+        // A repeated refresh must not cut short a count that already leads to this level.
+        if (showChanges && levelTween != null && levelTarget == ItemLevel)
+        {
+            return;
+        }
+
+        StopLevelCount();
+        if (!showChanges || ItemLevel <= paintedLevel)
+        {
+            WriteLevel(ItemLevel);
+            return;
+        }
+
+        levelTarget = ItemLevel;
+        float time = Mathf.Min((levelTarget - paintedLevel) * LevelStepTime, LevelMaxTime);
+        levelTween = DOTween.To(() => paintedLevel, value => WriteLevel(value), levelTarget, time)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                levelTween = null;
+                Pop(label_intimacyLv.transform);
+            });
+    }
+
+    private void WriteLevel(int level)
+    {
+        paintedLevel = level;
+        label_intimacyLv.text = level.ToString();
+    }
+
+    // Stops the count at the number on screen, so that a new count can go on from there.
+    private void StopLevelCount()
+    {
+        if (levelTween != null)
+        {
+            levelTween.Kill();
+            levelTween = null;
+        }
+    }
+
+    private void Pop(Transform target)
+    {
+        // Completing the old bounce restores the resting scale before it is read again.
+        Tween running;
+        if (popTweens.TryGetValue(target, out running))
+        {
+            running.Kill(true);
+        }
+
+        popTweens[target] = target.DOPunchScale(target.localScale * PopStrength, PopTime, 4, 0.5f)
+            .SetUpdate(true)
+            .OnComplete(() => popTweens.Remove(target));
+    }
+
+    private void StopChangeEffects()
+    {
+        if (levelTween != null)
+        {
+            StopLevelCount();
+            WriteLevel(levelTarget);
+        }
+
+        // Completing a bounce removes it from popTweens, so the loop runs over a copy.
+        foreach (var tween in new List<Tween>(popTweens.Values))
+        {
+            tween.Kill(true);
+        }
+
+        popTweens.Clear();
     }
 
     /// <summary>
@@ -182,6 +322,7 @@
         {
             sprite_Icon.spriteName = nameIcon;
             GameObjectExpand.AFShow(sprite_Icon.gameObject);
+            shownIcon = sprite_Icon.transform;
 
             if (spirte_IconTex != null)
             {
@@ -206,6 +347,7 @@
                 GameObjectExpand.AFShow(spirte_IconTex.gameObject);
             }
 
+            shownIcon = spirte_IconTex != null ? spirte_IconTex.transform : null;
             sprite_Icon.spriteName = "";
             GameObjectExpand.AFHide(sprite_Icon.gameObject);
         }
